The message box puts its text on screen exactly as the caller broke it, so a long sentence produces a box wider than the viewport, and a message with many lines produces one taller than it. In both cases part of the question, or the ok/cancel hint below it, is cut off, and the player has to answer something they cannot read. Long messages should flow onto further lines and the whole box should stay inside the viewport, whatever the message length. Line breaks chosen by the caller must survive, and messages whose box already fits must look as they do now.

The box is sized entirely from its text. Draw measures the message with font.MeasureString, centres the result with (viewportSize - textSize) / 2, and builds the background rectangle around that position with 32 units of padding left and right and 16 above and below. Nothing compares the measured size with the viewport. Once the text is wider or taller than the viewport, the centred position goes negative and the overflow is lost equally on both sides.

Some numbers make this concrete. Take an 800 by 480 viewport and suppose a font in which every character is 10 units wide and every row 20 high. A 100-character sentence plus the two hint rows measures 1000 by 60. The present lines put the text at X = -100 and the background at X = -132 with a width of 1064. The first and last ten characters of the sentence are off screen, and the box has no visible left or right edge.

The vertical case has the same shape. If the caller's text and the hint come to 40 rows in that font, the text is 800 high, textPosition.Y is -160, and the background starts at -176 with a height of 832. The hint is appended at the end of the message, so the rows telling the player which button means ok and which means cancel are among those that vanish. For a confirmation popup that is the worst part to lose.

Callers could insert line breaks themselves, but they would need to know the font and the viewport, and both are only picked up here, at draw time. The box already holds everything needed to decide, so the fitting belongs in it. It also means no constructor has to change and every existing call gains the behaviour without being touched.

For width I choose wrapping rather than shrinking. Scaling the 100-character sentence down would make a single long line set the text size for the whole box, hint included, and a really long one would become unreadable. Wrapping keeps the font at its normal size as long as there is vertical room. The limit is the viewport width minus twice the horizontal padding, 736 in the example, because the box rather than just the text has to fit.

Height has no such natural remedy. Paging or scrolling would need new input on a screen whose job is a yes or no answer, so I only reduce the text scale when the wrapped text is taller than the viewport minus the vertical padding. In the 40-row example the limit is 448, the scale becomes 0.56, the text sits at Y = 16 and the background runs from 0 to 480. Small text is a compromise, but everything, hint included, is on screen.

With the new lines, the wide example comes out as follows. Say the last usable space is at index 70: the first row takes 70 characters, the space is dropped, and 29 characters go to the second row. With the hint the text is 700 by 80, so it sits at X = 50 and Y = 200, and the background is at 18 by 184 with a size of 764 by 112. The scale stays 1.

Messages that fit today must not move. WrapText copies any line that is no wider than the limit character for character, including its spaces, so the wrapped string equals the original and measures the same. The limit is exactly the width at which the box fills the viewport, with no extra margin, so a box that fits now is never re-wrapped. At scale 1 the longer DrawString overload, with zero rotation, zero origin, no effects and depth 0, should draw the same as the short one.

The caller's own breaks are handled by splitting on '\n' first and wrapping each piece separately. That also keeps the hint on its own two rows, because it is appended with line breaks. I adjust the comment in the constructor to say so, since the hint's place below a wrapped message now depends on that.

The break search needs care at its edges. It grows the fitting prefix one character at a time, then looks backwards for a space, starting at the character just after the prefix, because a space there is as good a break as one inside it. If there is no usable space, as with a long file path, it breaks in the middle of the word. It always takes at least one character, so the loop advances, and a single character wider than the limit is left alone instead of being split forever.

Spaces are the other trap. Spaces around a break are trimmed so that a wrapped row does not start indented, and a space with nothing but spaces before it does not count as a break, which would otherwise leave an empty row above a long word. A row is only followed by a newline if some text remains, so trailing spaces do not produce an empty row at the bottom. Both limits are kept at 1 or more, so a viewport smaller than the padding cannot give a zero or negative scale.

Measuring prefixes creates many short strings, which I do not want on every frame in a game loop. The wrapped text and its scale are therefore kept in fields and worked out again only when the viewport size differs from the one they were made for, which covers a resolution change while the box is open. I assume the screen manager's font is probably set once and does not change under an open popup; if that proves wrong, the font has to join that comparison.

Two things I leave as they are on purpose. Positions are still computed in viewport units and then go through UeScreenManager.ResolutionTransformation, exactly as now; whether that transformation ever enlarges the picture beyond the viewport is a separate matter to check there. The background and text also continue to share the same default depth under BackToFront sorting. The padding constants do move from Draw to the class, because the fitting and the rectangle must use the same values.

A test should pin down the wrapping with a font of known widths: a short message comes back unchanged, explicit breaks survive, a long sentence breaks at a space with no row over the limit, an unbroken word is split without losing a character, and trailing spaces add no empty row. For the layout, it should check that the scale is 1 when the text fits, falls below 1 for the 40-row case, and is recomputed after the viewport size changes. A quick look at a short popup on screen would confirm that nothing has shifted.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,13 +11,23 @@
 {
     /// <summary>
     /// A popup message box screen, used to display "are you sure?"
-    /// confirmation messages.
+    /// confirmation messages. Lines too wide for the viewport are wrapped, and text
+    /// that is still too tall is scaled down, so the whole box stays readable.
     /// </summary>
     class MessageBoxScreen : UeGameScreen
     {
         string message;
         Texture2D gradientTexture;
 
+        // The border between the text and the edge of the background box.
+        const int hPad = 32;
+        const int vPad = 16;
+
+        // The message as it is drawn, and the viewport size it was laid out for.
+        string wrappedMessage;
+        float textScale = 1f;
+        Vector2 layoutViewportSize;
+
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
 
@@ -40,7 +51,8 @@
             if (includeUsageText)
             {
                 // The usage hint is appended as extra lines, so it is measured and centred along
-                // with the message.
+                // with the message. Wrapping keeps these line breaks, so the hint always starts
+                // on a row of its own.
                 this.message = message + "\nA button, Space, Enter = ok" +
                                                           "\nB button, Esc = cancel";
             }
@@ -105,7 +117,7 @@
 
 
         /// <summary>
-        /// Draws the message box.
+        /// Draws the message box, fitted to the current viewport.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -118,14 +130,12 @@
             // Center the message text in the viewport.
             Viewport viewport = this.ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(this.message);
+            this.UpdateLayout(font, viewportSize);
+            Vector2 textSize = font.MeasureString(this.wrappedMessage) * this.textScale;
             // Centres the text in the viewport; the background box is built around that position.
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
-            const int hPad = 32;
-            const int vPad = 16;
-
             Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
                                                           (int)textPosition.Y - vPad,
                                                           (int)textSize.X + hPad * 2,
@@ -137,8 +147,86 @@
             // Begin the sprite drawing sequence
             spriteBatch.Begin(SpriteSortMode.BackToFront, null, null, null, null, null, UeScreenManager.ResolutionTransformation);        
             spriteBatch.Draw(this.gradientTexture, backgroundRectangle, color);
-            spriteBatch.DrawString(font, this.message, textPosition, color);
+            spriteBatch.DrawString(font, this.wrappedMessage, textPosition, color, 0f, Vector2.Zero,
+                                   this.textScale, SpriteEffects.None, 0f);
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Wraps and scales the message so that the box fits the viewport. The result is
+        /// kept until the viewport size changes.
+        /// </summary>
+        void UpdateLayout(SpriteFont font, Vector2 viewportSize)
+        {
+            if (this.wrappedMessage != null && this.layoutViewportSize == viewportSize)
+                return;
+
+            // Keep the limits positive, even if the viewport is smaller than the border.
+            float maxWidth = Math.Max(1f, viewportSize.X - hPad * 2);
+            float maxHeight = Math.Max(1f, viewportSize.Y - vPad * 2);
+
+            this.wrappedMessage = WrapText(font, this.message, maxWidth);
+
+            // Only text that is too tall after wrapping is drawn smaller.
+            float textHeight = font.MeasureString(this.wrappedMessage).Y;
+            this.textScale = textHeight > maxHeight ? maxHeight / textHeight : 1f;
+            this.layoutViewportSize = viewportSize;
+        }
+
+
+        /// <summary>
+        /// Breaks every line wider than maxWidth into several rows. Existing line breaks
+        /// are kept, and lines that already fit are copied unchanged.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+
+                string remaining = lines[i];
+                while (remaining.Length > 1 && font.MeasureString(remaining).X > maxWidth)
+                {
+                    int rowLength = FindRowLength(font, remaining, maxWidth);
+                    wrapped.Append(remaining.Substring(0, rowLength).TrimEnd(' '));
+                    remaining = remaining.Substring(rowLength).TrimStart(' ');
+
+                    // Trailing spaces alone do not deserve another row.
+                    if (remaining.Length > 0)
+                        wrapped.Append('\n');
+                }
+                wrapped.Append(remaining);
+            }
+
+            return wrapped.ToString();
+        }
+
+
+        /// <summary>
+        /// Returns how many characters of a line that is too wide go on its first row.
+        /// This is always at least one, so that wrapping makes progress.
+        /// </summary>
+        static int FindRowLength(SpriteFont font, string line, float maxWidth)
+        {
+            int fitting = 1;
+            while (fitting < line.Length - 1 &&
+                   font.MeasureString(line.Substring(0, fitting + 1)).X <= maxWidth)
+            {
+                fitting++;
+            }
+
+            // Prefer the last space, which may directly follow the fitting part. A word that
+            // is too long for a row of its own is broken where the row is full.
+            int space = line.LastIndexOf(' ', fitting);
+            if (space > 0 && line.Substring(0, space).Trim(' ').Length > 0)
+                return space;
+
+            return fitting;
         }
     }
 }
